The conflict status bar does not always match the view model it displays. When the state changes, the description, background, border and visibility follow, but the status message and the "More info" button keep the text color from when the bar was built, so text can end up in a color meant for another state. A state change that arrives while the bar is still being constructed can also be missed, leaving it stale until the next one. The bar should always show the current state completely, so that users can read conflict warnings and rely on them.

The bar has one refresh routine, UpdateState, which runs when the bar is built and again whenever the view model raises StateChanged. It sets the label's text, the background of the inner panel, the background of the bar itself and the visibility. The text color is absent from it. ActiveTextColor is read only in InitializeComponent, once for statusLabel and once for infoButton, and nothing in the refresh touches it again. The comment at the top says that each change re-reads every property, which is what the class evidently intends and what it fails to do.

The name ActiveTextColor stands beside ActiveBackgroundColor and ActiveBorderColor, and the other two are treated as values that move with the state. I infer that the text color probably moves as well; the three would otherwise hardly share a naming scheme. I also know that the light and dark themes each assign their own color to a conflicted entry for this bar, so colors here are chosen per state. A text color frozen at construction is therefore paired with backgrounds it was not chosen for.

Take an example with made-up colors. Suppose the view model gives black text while the bar is being built, and after a change to a conflicted state gives white text on a dark background. Under the present lines the label and the button receive black in InitializeComponent, then the change sets the dark background and leaves both texts black, so the message is dark on dark. With the text color read in the refresh, the same change sets the dark background and white on both the label and the button.

The second weakness is the order in the constructor. UpdateState is called first and the handler is attached afterwards. The header already allows for the event being raised on any thread, so a change can fall between those two statements. The refresh has then possibly read the old state already, and the event fires with this bar not yet listening. Nothing corrects the display until some later change happens to come along.

With values: the first refresh reads ShowStatusBar as false and hides the bar, the state then turns to conflicted so that ShowStatusBar is true, and only then does the handler get attached. Today the bar stays hidden although there is something to warn about. If the handler is attached first, the same change either happens before the subscription, in which case the refresh that follows reads true, or after it, in which case the event triggers a refresh that reads true. Both paths end with a visible bar. This relies on the view model storing its new state before it raises the event, which is probably so, since the existing handler already depends on it.

Swapping the two steps may cause two refreshes in quick succession. That is harmless, because a refresh only copies current values and keeps no memory of earlier ones. Their order does not matter either: the reads happen inside the action given to guiThreadExecutor, so whichever one runs last sees the latest state. This is why I keep the reads inside that action. Capturing the values before calling Execute would look tidy, but a waiting action could then overwrite newer values with older ones. The subscription must still come after InitializeComponent, because a refresh uses contentPanel, which that method creates.

For the text color I considered leaving the assignments in InitializeComponent and repeating them in the refresh. That would work, but it would keep two places that decide the same color, and the gap exists precisely because one of them was forgotten. I prefer a clean split: InitializeComponent sets what never depends on the state, such as IDs, fonts, alignment and the button caption, and UpdateState sets everything that does. Anyone adding another state-dependent property then has one obvious place for it.

That split also disposes of the line that assigns statusLabel.Text to itself. It has no useful effect, since it writes back whatever the label already holds, and the real text comes from StateDescription in the refresh. Leaving it would suggest that the setup phase has a say in the message, which it does not.

Inside the refresh I want to read all five values first and only then suspend the layout and assign them. At present the reads are interleaved with the assignments, so a control may be updated between one read and the next. Reading them side by side narrows the window in which a change on another thread could produce a mixture of two states. It does not close that window entirely, but a change arriving in it raises its own event, and the refresh that follows settles the bar. It also means that a getter which throws does so before SuspendLayout, so the bar keeps its previous look and its layout is not left suspended.

One consequence deserves a thought: the label and button no longer receive a text color during setup. If the executor defers its action, they have their default color until the first refresh runs. In that short interval the description and both backgrounds are equally unset today, so the text color simply joins them. The rule that hides the bar when ShowStatusBar is false stays, as does the note that the empty description for the None state is never seen.

Nothing changes for whoever creates the bar. The factory passes the executor and the view model to the constructor, and both parameters stay as they are. The click on the button still goes to ShowMoreInfo. The header comment needs rewording, because it describes applying the state before subscribing, and it should spell out which values a refresh covers so that the claim can be checked against the code.

A test should use an executor that runs actions immediately and a view model whose state can be switched. It should pin down that after StateChanged the label and the button both carry the new ActiveTextColor, along with the new description, backgrounds and visibility. A second case should change the state at the moment the handler is attached and expect the finished bar to show the later state. A third could hold back the executor's actions, change the state twice, then release them and expect only the final values. Whether the view model allows such control from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a horizontal bar with an icon, a status message and a "More info" button, taking its text,
- * colors and visibility from the view model. The constructor builds the controls once and applies
- * the current state. It then subscribes to the view model's StateChanged so that each change
- * re-reads every property. Every update goes through the GUI thread executor, so the controls are
- * touched there whatever thread raises the event. Disposing the bar also disposes the view model.
+ * colors and visibility from the view model. The constructor builds the controls once without any
+ * state, subscribes to the view model's StateChanged and then applies the current state, so no
+ * change is lost in between. Each change re-reads every property the bar shows: the description,
+ * the text, background and border colors, and the visibility. Every update goes through the GUI
+ * thread executor, so it touches the controls there whatever thread raises the event. Disposing
+ * the bar also disposes the view model.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,15 +33,20 @@
 
 			InitializeComponent();
 
-			// The state is applied once before subscribing, so the bar is correct from the start
-			// without waiting for the first change.
+			// The bar subscribes before it applies the state for the first time. A change that comes
+			// before the subscription is picked up by the call below, a later one by the event.
+			// Updating twice is harmless, since each update reads the view model afresh.
+			viewModel.StateChanged += UpdateState;
 			UpdateState();
-			viewModel.StateChanged += UpdateState;
 
 			// The click goes straight to the view model, which opens the help page.
 			infoButton.Click += viewModel.ShowMoreInfo;
 		}
 
+		/// <summary>
+		/// Builds the controls and sets only what is the same in every state. Everything that
+		/// depends on the state, including the text color, is set in UpdateState.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -47,14 +54,11 @@
 			statusLabel.ID = "statusLabel";
 			statusLabel.TextAlignment = TextAlignment.Left;
 			statusLabel.VerticalAlignment = VerticalAlignment.Center;
-			statusLabel.Text = statusLabel.Text;
-			statusLabel.TextColor = viewModel.ActiveTextColor;
 			statusLabel.Font = labelFont;
 			statusLabel.Wrap = WrapMode.None;
 
 			infoButton.ID = "infoButton";
 			infoButton.Text = "More info";
-			infoButton.TextColor = viewModel.ActiveTextColor;
 			infoButton.TabIndex = 1;
 			infoButton.Height = 20;
 
@@ -77,21 +81,40 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Brings the whole bar in line with the view model. The view model is read inside the
+		/// executed action and not before it, so an update that has to wait for the GUI thread
+		/// still shows the state at the time it runs.
+		/// </summary>
 		private void UpdateState()
 		{
 			guiThreadExecutor.Execute(() =>
 			{
+				// All values are read together before the first control is touched. If a read fails,
+				// the bar keeps its previous look and its layout is not left suspended.
+				var description = viewModel.StateDescription;
+				var textColor = viewModel.ActiveTextColor;
+				var backgroundColor = viewModel.ActiveBackgroundColor;
+				var borderColor = viewModel.ActiveBorderColor;
+				var showStatusBar = viewModel.ShowStatusBar;
+
 				SuspendLayout();
 
-				statusLabel.Text = viewModel.StateDescription;
+				statusLabel.Text = description;
+
+				// The label and the button lie on the same background, so they share the text color
+				// that belongs to it.
+				statusLabel.TextColor = textColor;
+				infoButton.TextColor = textColor;
+
 				// The inner panel and the outer panel get different colors. The outer panel's
 				// one-pixel vertical padding lets its color show as a thin border above and below.
-				contentPanel.BackgroundColor = viewModel.ActiveBackgroundColor;
-				BackgroundColor = viewModel.ActiveBorderColor;
+				contentPanel.BackgroundColor = backgroundColor;
+				BackgroundColor = borderColor;
 
 				// The bar is hidden whenever the state is None, so the empty description for that
 				// state is never seen.
-				Visible = viewModel.ShowStatusBar;
+				Visible = showStatusBar;
 				ResumeLayout();
 			});
 		}
